When a text question opens with a default answer already filled in, typing adds to that text instead of replacing it, so the operator has to clear it first. Let callers ask for the suggested answer to start selected. Dialogs that don't ask for it should open as they do today.

The constructor already accepts a defaultAnswer, so a caller can suggest a value. Once the window loads, though, the text branch of DialogView_Loaded only calls Focus on DialogTextBox. Focusing a WPF text box from code does not select its content, and the caret normally sits at the start. A suggestion the operator wants to replace therefore has to be deleted by hand, and if that step is missed the new text runs into the old.

I make this an opt-in through a trailing optional constructor parameter, selectDefaultAnswer, which is false by default. Selecting every time would be shorter, but it would change every dialog that has a default, and in some of them the operator may be meant to extend the text, where a selection would wipe it on the first key. Putting the parameter last keeps existing calls compiling, including the password prompt in the configuration view model, which mixes named and positional arguments. Any separately built assembly that calls this constructor would need a rebuild, since the signature changes.

The selection belongs in DialogView_Loaded, straight after the focus call, because that is where the text box becomes ready for typing. By then the box probably already holds the default through its binding, which is worth checking on a running window. I leave the password branch alone: masked content gives the operator nothing to review, so the option has no effect there and its comment says so. With an empty default, SelectAll has nothing to select and the dialog behaves as it does without the option.

Take a default of "10" where the operator types "25" straight away. At present the caret is at the start and the box ends up with "2510". With the option on, "10" is selected, the first key replaces it, and the box holds "25". With the option off it is still "2510". A test should pin down three cases: the whole default is selected when asked for, nothing is selected when the argument is omitted, and password mode still focuses PasswordInput whatever the option says.

@@ -28,8 +28,16 @@
         /// </summary>
         private bool _isPassword;
 
-        public DialogView(string question, string defaultAnswer = "", bool mandatory = false, bool isPassword = false, string buttonTextAllCaps = "OK", bool forceFocus = false)
+        /// <summary>
+        /// Set from the constructor argument. When true, the text box content starts selected so
+        /// that typing replaces the default answer. It has no effect on password questions.
+        /// </summary>
+        private bool _selectDefaultAnswer;
+
+        public DialogView(string question, string defaultAnswer = "", bool mandatory = false, bool isPassword = false, string buttonTextAllCaps = "OK", bool forceFocus = false, bool selectDefaultAnswer = false)
         {
+            _selectDefaultAnswer = selectDefaultAnswer;
+
             LogHelper.Trace("Entrando em DialogView", "Pergunta: " + question);
             _estatistica.TempoInicio = DateTime.UtcNow;
             _estatistica.AdicionaEvento((int)Tags.ESTAT_VIEWDIALOG);
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Runs once the window is loaded, when focus calls take effect: activates the window and
-        /// focuses either the password input or the text box.
+        /// focuses either the password input or the text box. The text box content is also selected
+        /// when the caller asked for it.
         /// </summary>
         private void DialogView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -75,6 +84,10 @@
             else
             {
                 DialogTextBox.Focus();
+                if (_selectDefaultAnswer)
+                {
+                    DialogTextBox.SelectAll();
+                }
             }
         }
 
